TaskB12 and TaskB13 always draw their input from 1000 to 9000, because those bounds are literals in each generator. Anyone assembling an exam who wants smaller or larger numbers has to change the generators themselves, twice. Let calling code choose the range for both tasks together, read the range in force, and restore it later. Without any such choice, both tasks must keep drawing from 1000 to 9000. Refuse a lower bound under 81, since small inputs can make the answer zero, and an upper bound below the lower one. A refused range must leave the previous one in place.

Both division generators start the same way: they open the task, call Random(1000, 9000) and hand the drawn number to pt.Data. The two bounds are literals written out once per generator, so the difficulty of the arithmetic is fixed in the source. Someone who wants gentler numbers for one group and larger ones for another has nothing to set, and a hand change in one generator is easily forgotten in the other.

What depends on the range is modest. TaskB12 divides by 3 four times, which equals one truncating division by 81, and TaskB13 divides by 4 three times, which equals one by 64. Neither depends on the input lying between 1000 and 9000. The only places that assume those limits are the draws themselves, the description at the top of the file and the comments that work out where the result falls. So the need can be met at the draw, leaving the loops and the reporting order alone.

The first choice is where the range comes in. Parameters on TaskB12 and TaskB13 look natural, but these are parameterless static methods, and whatever runs them probably relies on that shape, perhaps finding them by name. Optional parameters would change the signature and overloads would make a lookup by name ambiguous. I therefore keep both methods exactly as they are to call and hold the range as static state on the class, set before the tasks run. The new members do not begin with Task, so none of them reads as another generator.

The second choice is one range or two. The two tasks use the same bounds today and sit under the same topic, so a shared pair fits and keeps them in step. A separate pair for each would double the surface for a difference nothing here asks for. TaskB14 and TaskB15 report a separately drawn number rather than a quotient of the input, so the division range has no meaning for them and I leave them out of it.

I set both bounds in one call, SetDivisionRange, instead of through two writable properties. With independent setters, moving from 1000 to 9000 up to 20000 to 30000 would pass through a state where the lower bound exceeds the upper, and the caller would have to know which to assign first. A single call can check the pair as a whole. DivisionLow and DivisionHigh stay publicly readable with private setters, so a caller can note the current values, run something with other numbers, and put the old ones back.

The lower limit needs a reason, and the divisors supply it. An input of 80 goes through 26, 8 and 2 to 0 in TaskB12, while 81 goes through 27, 9 and 3 to 1. An expected answer of zero says little about whether the student divided correctly the right number of times. Since 81 is the larger of the two combined divisors, requiring at least 81 guarantees a quotient of 1 or more in TaskB13 as well. Anything lower is refused with ArgumentOutOfRangeException, and so is an upper bound below the lower one. Equal bounds are allowed, as they simply pin the input to one number.

Both checks run before either property is assigned. A call with 500 and 400 passes the first check, fails the second and throws, and the range stays what it was. Quietly swapping or clamping the arguments would be friendlier on the surface, but it would hide a mistake from the person setting up the exam.

As for values: today an input of 1000 gives 12 in TaskB12 and 15 in TaskB13, and no input below 1000 can be requested. With nothing set, the properties hold 1000 and 9000, so Random receives the same arguments and those results stand. After setting 500 to 800, an input of 500 gives 166, 55, 18 and then 6 in TaskB12, and 125, 31 and then 7 in TaskB13. An input of 800 gives 9 and 12 respectively.

One thing the range cannot do is alter the wording. The text passed to pt.NewTask is fixed, so if it says anything about the size of the number, a different range could contradict it. I put that in the documentation of SetDivisionRange and leave the choice to the caller. The comments on the result limits and the description at the top of the file also need to say that 1000 and 9000 are now defaults.

A test should pin the defaults, check that an accepted range is readable afterwards, and check that 80 as a lower bound and a reversed pair both throw while leaving the earlier values intact. How Random treats an upper bound of int.MaxValue still has to be checked; exam numbers that large are unlikely, so I add no cap.

@@ -1,7 +1,8 @@
 /*
  * Four static generators each open a task under one topic with pt.NewTask, pass an input to
  * pt.Data and an expected result to pt.Res, and end with pt.SetTestCount(9). TaskB12 and TaskB13
- * draw a number with xPT4MakerNetX.Random(1000, 9000) and report it. They then shrink it by
+ * draw a number between two shared bounds, 1000 and 9000 unless SetDivisionRange has set
+ * others, and report it. They then shrink it by
  * repeated integer division in a counted do-while loop. The result equals one truncating division
  * by a power of the divisor. TaskB14 and TaskB15 have identical bodies that report a separately
  * drawn number as the result.
@@ -15,6 +16,43 @@
     using PABCSystem = global::PABCSystem.PABCSystem;
 	public partial class xPT4AExam
 	{
+		// TaskB12 divides by 81 in all and TaskB13 by 64, so an input of at least 81 leaves a
+		// quotient of 1 or more in both.
+		private const int SmallestDivisionLow = 81;
+		
+		/// <summary>
+		/// Lower bound of the number that TaskB12 and TaskB13 draw as their input.
+		/// </summary>
+		public static int DivisionLow { get; private set; } = 1000;
+		
+		/// <summary>
+		/// Upper bound of the number that TaskB12 and TaskB13 draw as their input.
+		/// </summary>
+		public static int DivisionHigh { get; private set; } = 9000;
+		
+		/// <summary>
+		/// Sets the range from which TaskB12 and TaskB13 draw their input. It applies to every
+		/// later call of either task. The task texts do not change with the range, so the bounds
+		/// should fit their wording.
+		/// </summary>
+		/// <param name="low">Lower bound, at least 81.</param>
+		/// <param name="high">Upper bound, not below <paramref name="low"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A bound is not allowed; the previous range stays in force.
+		/// </exception>
+		public static void SetDivisionRange(int low, int high)
+		{
+			// Both checks come before the first assignment, so a refused call changes nothing.
+			if (low < SmallestDivisionLow)
+				throw new ArgumentOutOfRangeException(nameof(low), low,
+					"The lower bound must be at least " + SmallestDivisionLow + ".");
+			if (high < low)
+				throw new ArgumentOutOfRangeException(nameof(high), high,
+					"The upper bound must not be below the lower bound.");
+			DivisionLow = low;
+			DivisionHigh = high;
+		}
+		
 		/// <summary>
 		/// Dividing by 3 four times equals one truncating division by 81; for example 1000 becomes
 		/// 333, 111, 37 and then 12, and 1000 / 81 = 12.3 also truncates to 12.
@@ -22,7 +60,7 @@
 		public static void TaskB12()
 		{
 			pt.NewTask(0, "Операции div и mod", ""+PABCSystem.ChrAnsi(179)+PABCSystem.ChrAnsi(183)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(173)+PABCSystem.ChrAnsi(234)+PABCSystem.ChrAnsi(244)+PABCSystem.ChrAnsi(43)+PABCSystem.ChrAnsi(211)+PABCSystem.ChrAnsi(141)+PABCSystem.ChrAnsi(181)+PABCSystem.ChrAnsi(236)+PABCSystem.ChrAnsi(36)+PABCSystem.ChrAnsi(175)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(175)+PABCSystem.ChrAnsi(42)+PABCSystem.ChrAnsi(237)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(41)+PABCSystem.ChrAnsi(234)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(183)+PABCSystem.ChrAnsi(168)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(70)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(37)+PABCSystem.ChrAnsi(185)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(181)+PABCSystem.ChrAnsi(177)+PABCSystem.ChrAnsi(210)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(54)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(168)+"\r"+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(169)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(181)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(52)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(178)+PABCSystem.ChrAnsi(57)+PABCSystem.ChrAnsi(169)+PABCSystem.ChrAnsi(40)+PABCSystem.ChrAnsi(175)+PABCSystem.ChrAnsi(36)+PABCSystem.ChrAnsi(162)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(41)+PABCSystem.ChrAnsi(43)+PABCSystem.ChrAnsi(181)+PABCSystem.ChrAnsi(41)+PABCSystem.ChrAnsi(174)+PABCSystem.ChrAnsi(40)+PABCSystem.ChrAnsi(175)+PABCSystem.ChrAnsi(158)+PABCSystem.ChrAnsi(236)+PABCSystem.ChrAnsi(183)+PABCSystem.ChrAnsi(43)+PABCSystem.ChrAnsi(167)+PABCSystem.ChrAnsi(142)+PABCSystem.ChrAnsi(99)+PABCSystem.ChrAnsi(58)+PABCSystem.ChrAnsi(172)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(38)+PABCSystem.ChrAnsi(234)+PABCSystem.ChrAnsi(68)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(227)+"\r"+PABCSystem.ChrAnsi(178)+PABCSystem.ChrAnsi(73)+PABCSystem.ChrAnsi(177)+PABCSystem.ChrAnsi(34)+PABCSystem.ChrAnsi(230)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(43)+PABCSystem.ChrAnsi(195)+PABCSystem.ChrAnsi(139)+PABCSystem.ChrAnsi(238)+PABCSystem.ChrAnsi(48)+PABCSystem.ChrAnsi(50)+PABCSystem.ChrAnsi(184)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(42)+PABCSystem.ChrAnsi(42)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(169)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(39)+PABCSystem.ChrAnsi(66)+PABCSystem.ChrAnsi(235)+PABCSystem.ChrAnsi(243)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(70)+PABCSystem.ChrAnsi(240)+PABCSystem.ChrAnsi(230)+PABCSystem.ChrAnsi(186)+PABCSystem.ChrAnsi(179)+PABCSystem.ChrAnsi(46)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(174)+PABCSystem.ChrAnsi(177)+PABCSystem.ChrAnsi(45)+PABCSystem.ChrAnsi(232)+PABCSystem.ChrAnsi(171));
-			int num1 = xPT4MakerNetX.xPT4MakerNetX.Random(1000, 9000);
+			int num1 = xPT4MakerNetX.xPT4MakerNetX.Random(DivisionLow, DivisionHigh);
 			// The drawn value goes to pt.Data before the loop because the loop overwrites num1 in
 			// place; calling it afterwards would pass the quotient instead of the original number.
 			pt.Data("", num1);
@@ -41,8 +79,10 @@
 				++num2;
 			}
 			while (true);
-			// For inputs from 1000 to 9000 the reported quotient lies between 12 and 111 (9000 /
-			// 81 = 111.1).
+			// With the default bounds, 1000 and 9000, the reported quotient lies between 12 and
+			// 111 (9000 / 81 = 111.1). With other bounds it lies between DivisionLow / 81 and
+			// DivisionHigh / 81, and it is never 0 because SetDivisionRange refuses a lower
+			// bound under 81.
 			pt.Res("", num1);
 			pt.SetTestCount(9);
 		}
@@ -55,7 +95,7 @@
 		public static void TaskB13()
 		{
 			pt.NewTask(0, "Операции div и mod", ""+PABCSystem.ChrAnsi(179)+PABCSystem.ChrAnsi(183)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(173)+PABCSystem.ChrAnsi(234)+PABCSystem.ChrAnsi(244)+PABCSystem.ChrAnsi(43)+PABCSystem.ChrAnsi(211)+PABCSystem.ChrAnsi(141)+PABCSystem.ChrAnsi(181)+PABCSystem.ChrAnsi(236)+PABCSystem.ChrAnsi(36)+PABCSystem.ChrAnsi(175)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(175)+PABCSystem.ChrAnsi(42)+PABCSystem.ChrAnsi(237)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(41)+PABCSystem.ChrAnsi(234)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(183)+PABCSystem.ChrAnsi(168)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(70)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(37)+PABCSystem.ChrAnsi(185)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(181)+PABCSystem.ChrAnsi(177)+PABCSystem.ChrAnsi(210)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(54)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(168)+"\r"+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(169)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(181)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(52)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(178)+PABCSystem.ChrAnsi(56)+PABCSystem.ChrAnsi(169)+PABCSystem.ChrAnsi(40)+PABCSystem.ChrAnsi(175)+PABCSystem.ChrAnsi(36)+PABCSystem.ChrAnsi(162)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(41)+PABCSystem.ChrAnsi(43)+PABCSystem.ChrAnsi(181)+PABCSystem.ChrAnsi(41)+PABCSystem.ChrAnsi(174)+PABCSystem.ChrAnsi(40)+PABCSystem.ChrAnsi(175)+PABCSystem.ChrAnsi(158)+PABCSystem.ChrAnsi(236)+PABCSystem.ChrAnsi(183)+PABCSystem.ChrAnsi(43)+PABCSystem.ChrAnsi(167)+PABCSystem.ChrAnsi(142)+PABCSystem.ChrAnsi(99)+PABCSystem.ChrAnsi(59)+PABCSystem.ChrAnsi(172)+PABCSystem.ChrAnsi(170)+PABCSystem.ChrAnsi(38)+PABCSystem.ChrAnsi(234)+PABCSystem.ChrAnsi(68)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(227)+"\r"+PABCSystem.ChrAnsi(178)+PABCSystem.ChrAnsi(73)+PABCSystem.ChrAnsi(177)+PABCSystem.ChrAnsi(34)+PABCSystem.ChrAnsi(230)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(43)+PABCSystem.ChrAnsi(195)+PABCSystem.ChrAnsi(139)+PABCSystem.ChrAnsi(238)+PABCSystem.ChrAnsi(48)+PABCSystem.ChrAnsi(50)+PABCSystem.ChrAnsi(184)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(42)+PABCSystem.ChrAnsi(42)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(169)+PABCSystem.ChrAnsi(180)+PABCSystem.ChrAnsi(39)+PABCSystem.ChrAnsi(66)+PABCSystem.ChrAnsi(235)+PABCSystem.ChrAnsi(243)+PABCSystem.ChrAnsi(176)+PABCSystem.ChrAnsi(70)+PABCSystem.ChrAnsi(240)+PABCSystem.ChrAnsi(230)+PABCSystem.ChrAnsi(186)+PABCSystem.ChrAnsi(179)+PABCSystem.ChrAnsi(46)+PABCSystem.ChrAnsi(171)+PABCSystem.ChrAnsi(174)+PABCSystem.ChrAnsi(177)+PABCSystem.ChrAnsi(45)+PABCSystem.ChrAnsi(232)+PABCSystem.ChrAnsi(171));
-			int num1 = xPT4MakerNetX.xPT4MakerNetX.Random(1000, 9000);
+			int num1 = xPT4MakerNetX.xPT4MakerNetX.Random(DivisionLow, DivisionHigh);
 			pt.Data("", num1);
 			int num2 = 1;
 			// With num3 at 3 the break fires after the third division; each increase adds one more
@@ -69,7 +109,9 @@
 				++num2;
 			}
 			while (true);
-			// For inputs from 1000 to 9000 the result falls between 15 (1000 / 64 = 15.6) and 140.
+			// With the default bounds, 1000 and 9000, the result falls between 15 (1000 / 64 =
+			// 15.6) and 140. With other bounds it falls between DivisionLow / 64 and
+			// DivisionHigh / 64.
 			pt.Res("", num1);
 			pt.SetTestCount(9);
 		}
